The Queen's slap tempo speed steps are stored as one free-text, comma-separated setting that BepInEx never validates. The config class gives callers only that raw string, so every reader has to split and parse it alone. Typos, blank entries, zero or negative values and culture-dependent decimal parsing are each left to that reader. The config class should offer one safe, numeric view of the speed steps. Bad tokens should be skipped, numbers should parse the same on every system locale, and an unusable list should fall back to the documented default steps.

Today `Bind` registers `SpeedSteps` as a `ConfigEntry<string>` with the default "0.5, 1, 1.5, 2" and passes `null` where the other numeric entries pass an `AcceptableValueRange`. The doc comment says this plainly: BepInEx does not check the value. Whatever a player types into the config file or the configuration manager reaches the game as text. The class exposes only the entry itself, and I know the slap tempo patch reads `QueenSlapTempoConfig.SpeedSteps.Value ?? ""` into a local and works from there. The knowledge of what a valid step list looks like therefore lives outside the class that defines the setting.

This is the main gap for a setting whose whole meaning is "a list of multipliers". The other numeric entries get their rules from a range attached at bind time. `SpeedSteps` cannot get a range because it is a string. Its rules should still sit next to its definition, so that every reader of the setting sees the same numbers.

I want a public `GetSpeedSteps()` that returns a `float[]` in the order written. It splits on commas and trims each token. Empty tokens are skipped. Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because the default is written with '.' decimals and the list separator is already the comma. If parsing follows the machine culture, a locale whose decimal separator is a comma may read "0.5" wrongly. Values that are NaN, infinite, zero or negative are dropped, because a multiplier of zero or less makes no sense for a speed step. When nothing usable remains, the method returns the parsed default rather than an empty array, so a caller never has to handle "no steps".

I keep the default string in one private constant, `DefaultSpeedSteps`, and use it both in the `cfg.Bind` call and as the fallback. The stored default stays byte-for-byte "0.5, 1, 1.5, 2", so existing config files and the description are unaffected. The raw `SpeedSteps` entry stays public and unchanged. The existing reader that takes `.Value` keeps compiling and gets the same string as today, and it can move to the new method later. I considered rewriting the stored string on `SettingChanged` to a normalized form. That would silently change what the player wrote in their file, so I only read the value and never write it. I also leave out any clamping to a maximum. The class defines no upper bound for steps, and inventing one would be a new rule that nobody asked for.

Some examples. With the entry set to "0.5, abc, -1, 2", `SpeedSteps.Value` still returns that string, and `GetSpeedSteps()` returns [0.5, 2]: "abc" fails to parse and -1 is not above zero. With the entry cleared to "" or set to " , ,", the method returns [0.5, 1, 1.5, 2] from the default. With "1,5" the comma splits the text, so the result is [1, 5] and not 1.5. The invariant culture makes this choice explicit, and the updated doc comment says that '.' is the decimal point.

The helper that does the splitting is private and takes a string, so it also tolerates a null value. That keeps the fallback path and the main path the same code. `Bind` still has to run first, as the header comment says. `GetSpeedSteps` reads `SpeedSteps.Value` directly, just as the existing readers do. The new code needs `System.Collections.Generic` for the list and `System.Globalization` for the culture and number styles. NaN and infinity checks are on `float` itself, so no other imports are required.

A test should check that the default parses to four values in order, and that mixed garbage keeps only the positive finite numbers. It should check that an all-invalid or blank string falls back to the default, and that parsing gives the same result when the current thread culture uses a comma decimal separator. It should also check that the raw `SpeedSteps.Value` after binding still equals "0.5, 1, 1.5, 2".

@@ -4,6 +4,8 @@
  * window. Each entry gets a localized description and an Order between 6900 and 6850. Bind has to
  * run before any property is read, and it finishes by adding a section divider.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -15,11 +17,41 @@
     public static ConfigEntry<float> HPThreshold { get; private set; }
     /// <summary>
     /// SpeedSteps is a single comma-separated string with no acceptable-value constraint, so
-    /// BepInEx does not check it. The default is "0.5, 1, 1.5, 2", which is four values.
+    /// BepInEx does not check it. The default is "0.5, 1, 1.5, 2", which is four values. Use
+    /// GetSpeedSteps to read it as numbers: tokens are parsed with '.' as the decimal point on
+    /// every system culture, and tokens that are empty, unparsable, not finite or not above zero
+    /// are skipped.
     /// </summary>
     public static ConfigEntry<string> SpeedSteps { get; private set; }
     public static ConfigEntry<float> StrikeSpeed { get; private set; }
     public static ConfigEntry<float> StrikeWindow { get; private set; }
+
+    private const string DefaultSpeedSteps = "0.5, 1, 1.5, 2";
+
+    /// <summary>
+    /// Parses SpeedSteps into multipliers in the order written. Returns the default steps when
+    /// nothing usable is left after skipping invalid tokens. Bind must have run first.
+    /// </summary>
+    public static float[] GetSpeedSteps()
+    {
+        float[] steps = ParseSteps(SpeedSteps.Value);
+        return steps.Length > 0 ? steps : ParseSteps(DefaultSpeedSteps);
+    }
+
+    private static float[] ParseSteps(string raw)
+    {
+        var result = new List<float>();
+        if (string.IsNullOrEmpty(raw)) return result.ToArray();
+        foreach (string token in raw.Split(','))
+        {
+            string trimmed = token.Trim();
+            if (trimmed.Length == 0) continue;
+            if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) continue;
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f) continue;
+            result.Add(value);
+        }
+        return result.ToArray();
+    }
     public static void Bind(ConfigFile cfg)
     {
         Enabled = cfg.Bind(
@@ -37,7 +69,7 @@
 
         SpeedSteps = cfg.Bind(
             "The Queen", "(Slap Tempo) SpeedSteps",
-            "0.5, 1, 1.5, 2",
+            DefaultSpeedSteps,
             new ConfigDescription(LocalizationManager.Desc("Queen.SlapTempo.SpeedSteps"), null,
         new ConfigurationManagerAttributes { Order = 6880 }));
 
